Two of the service tests, the start test and the frame bridging test, each repeat the same sequence by hand: point the printer at the socat line, build a service, start it, and stop it in a finally block. Any new test that needs a running service has to copy that sequence and may forget the stop. The duplicated lifecycle should be written once, and both tests should check exactly what they check today.

The start test and the bridging test both start the service the same way. They assign `line.ServicePort` to `GlobalConst.PrinterPortName`, construct a `Service`, call `Private.Start`, and wrap their assertions in try/finally so that `Private.Stop` always runs. Only the assertions differ. In the bridging test there is one extra step: `GlobalConst.OFDPort` gets the peer's port before the service is constructed. Around a dozen lines of setup and teardown are repeated, and the stop in the finally block is the part that matters most. Without it, a failing assertion would leave the printer port open for the tests that follow.

I want one private static helper that takes the `PrinterLine` and an `Action<Service>`. It points the printer at the line, starts a new service, passes the service to the check, and stops it in a finally block. `System` is already imported, so `Action` needs no new using. I considered a smaller helper that only returns a started service. That would still leave each test writing its own try/finally, which is exactly the part most easily forgotten. Taking the check as a delegate keeps the guaranteed stop in one place.

The stop test stays as it is. It calls `Private.Stop` itself and then asserts that `service.deviceCommunication` is null and that the captured port is closed. A helper that stops after the check does not fit that shape. The theory never starts the service, and it uses a fake device name rather than a line, so it stays as well.

In the bridging test, the `GlobalConst.OFDPort = ofd.Port` assignment stays in the test and moves in front of the helper call. This means it now runs before the printer name is set, where before it ran after. Both assignments still happen before `new Service()`, so the service sees the same configuration. With a peer on some port, the comm log should still show "Printer to OFD: Data Size 9" and "OFD to Printer: Data Size 13" for the 9-byte frame. The peer should still receive that frame as a single block.

In the start test, the OFD description is still compared against "Address:127.0.0.1 Port:" followed by `GlobalConst.OFDPort`. The comment explaining why no peer is started stays inside the lambda next to that assertion. Assertion failures inside the lambda still propagate as exceptions, and the finally block in the helper still runs `Private.Stop` first. Failing tests therefore clean up the same way they do today. No assertion is dropped or weakened; the bodies move into the lambdas with their indentation unchanged.

@@ -19,25 +19,37 @@
     /// <summary>Start, bridge and stop, as OnStart and OnStop join the ports.</summary>
     public class ServiceTests
     {
+        /// <summary>
+        /// Points the printer at the socat line, starts a new service and hands it to the check,
+        /// stopping the service afterwards even when the check fails.
+        /// </summary>
+        private static void WithStartedService(PrinterLine line, Action<Service> check)
+        {
+            GlobalConst.PrinterPortName = line.ServicePort;
+            Service service = new Service();
+            Private.Start(service);
+            try
+            {
+                check(service);
+            }
+            finally
+            {
+                Private.Stop(service);
+            }
+        }
+
         [Fact]
         public void StartOpensThePrinterPortAndNamesTheOfdServer()
         {
             using (PrinterLine line = new PrinterLine())
             {
-                GlobalConst.PrinterPortName = line.ServicePort;
-                Service service = new Service();
-                Private.Start(service);
-                try
+                WithStartedService(line, service =>
                 {
                     Assert.True(service.deviceCommunication.PortPrinterIsConnected);
                     // No OFD peer is started here, so only the description built from the address
                     // and GlobalConst.OFDPort is checked, not a connection.
                     Assert.Equal("Address:127.0.0.1 Port:" + GlobalConst.OFDPort, service.deviceCommunication.PortOFDDescription);
-                }
-                finally
-                {
-                    Private.Stop(service);
-                }
+                });
             }
         }
 
@@ -102,11 +114,8 @@
             using (PrinterLine line = new PrinterLine())
             using (OfdPeer ofd = new OfdPeer())
             {
-                GlobalConst.PrinterPortName = line.ServicePort;
                 GlobalConst.OFDPort = ofd.Port;
-                Service service = new Service();
-                Private.Start(service);
-                try
+                WithStartedService(line, service =>
                 {
                     // The frame is 4 header bytes plus 5 body bytes, or 9 bytes. The peer's reply
                     // adds a 4-byte prefix, making 13, and those are the sizes the comm log is
@@ -123,11 +132,7 @@
                     string comm = Private.WaitLog(LogComm.LogFilePath, "OFD to Printer: Data Size 13");
                     Assert.Contains("Printer to OFD: Data Size 9", comm);
                     Assert.Contains("OFD to Printer: Data Size 13", comm);
-                }
-                finally
-                {
-                    Private.Stop(service);
-                }
+                });
             }
         }
 
